Paging through the chapter cards stops dead at both ends. On the first card there is no way back, and on the last card the only way to reach the first is to step through every card in between. We want an optional setting, off by default, that makes the cards circular: Next on the last card goes to the first, and Previous on the first goes to the last. It should apply to arrows and swipes alike, with both arrows staying available. A lone card should still show no arrows. Screens that leave the setting off must behave as they do today.

Swipe works out the destination in two places. Going back, it takes panelIndex - 1 and replaces anything below 0 with 0. Going forward, it takes panelIndex + 1 and replaces anything at or beyond chapterPanels.Count with Count - 1. At either end the result is the page already shown, so MoveToPage is called but nothing moves. That is a sensible default, but it is the only behaviour on offer, and a longer set of chapters makes the return trip tedious.

The arrows follow the same rule. After SetOverlay runs, page 0 hides the left arrow, the last page hides the right one, and everything in between shows both. So changing only the index calculation would be half a feature: a swipe past the end would wrap, while a player using arrows would have nothing to press there. Both parts have to agree on when wrapping applies.

I want a public boolean beside speed and scaleSpeed, false unless someone turns it on. The other tuning values on this component are public fields already, so it can be set per screen in the Inspector, and existing scenes that carry no value for it get false. Making it an argument of Swipe instead would push the choice onto every caller. The drag controller calls Swipe(0, false) and Swipe(1, false), and those calls should keep compiling and simply pick up whatever the component is set to.

The raw boolean is not quite the right condition, because wrapping only means something with at least two cards. With one card, the far end is the same card, and showing two arrows that lead nowhere would be worse than today. With no cards, Previous would compute Count - 1, which is -1, where the present lines give 0. I therefore put the test in one small method that requires both the setting and a count above 1, and use it for the index and for the arrows. Two copies of that condition could drift apart.

Take five cards with the setting on. Next on index 4 gives 5, which is not below the count. The present lines turn that into 4; the new ones turn it into 0. Previous on index 0 gives -1, which becomes 0 today and 4 with wrapping. With the setting off, the new expressions choose the same 0 and the same Count - 1 as before. A step from 2 to 3, or from 3 to 2, never enters either correction, so it is the same in both modes.

For the arrows I considered a fourth branch ahead of the existing three. It would work, but the block already repeats the same two SetActive calls in each branch, and another copy makes the rule harder to read. One expression per arrow says it more directly: show it if there is a page on that side, or if wrapping is possible. The option is then a single extra term in each.

That rewrite has to preserve the present results exactly when wrapping is off. The left arrow is hidden only at index 0, which is simply panelIndex != 0. The right one is slightly less uniform: at index 0 it depends on panelIndex < Count - 1, and elsewhere it is hidden only when the index equals Count - 1. I keep both cases in the expression instead of merging them into one comparison, because an empty list or an unusual start index could otherwise come out differently. With five cards, index 0 gives hidden and shown, index 2 gives both shown, and index 4 gives shown and hidden, as now.

A wrapped move goes through the same MoveToPage call with the same arguments as any other step. The cards keep their places in a row, so I expect the strip to slide back across all of them, not bring the first card in from the right. That is acceptable here: it shows the player that they have returned to the start. A seamless ring would mean repositioning cards around the focus, a much larger change than this need justifies. How the long slide feels at low frame rates still has to be checked on a device.

Some comments would become untrue. The summary at the top says Swipe hands over a clamped index, and the notes beside both corrections and the arrow block describe stopping at the ends as the only outcome. They need to cover both modes.

Tests should pin down both directions at both ends with the setting on and off, using five cards, and check the arrows at indexes 0, 2 and 4. Two cards are worth a case, since Next and Previous then both reach the other card. One card with the setting on should stay at index 0 with both arrows hidden, and an empty list should give the same index as it does today.

@@ -1,8 +1,9 @@
 /*
  * Lays out the chapter cards side by side, pages between them with arrows or swipes, and animates
  * each move. InitPanels collects the children of chapterParent, spaces them panelOffset apart and
- * jumps straight to the start page. Swipe logs the gesture for analytics and hands a clamped index
- * to MoveToPage, which sets the target scroll offset, the overlays, the draw order and which
+ * jumps straight to the start page. Swipe logs the gesture for analytics and hands an index,
+ * clamped at the ends or wrapped past them, to MoveToPage, which sets the target scroll offset,
+ * the overlays, the draw order and which
  * arrows show. Update then eases screenPosition toward that target each frame, repositions every
  * card from it, and scales the focused card to full size and the others to 0.8.
  */
@@ -31,6 +32,12 @@
     public float scaleSpeed = 5;
 
     /// <summary>
+    /// When true, Next on the last card goes to the first and Previous on the first goes to the
+    /// last, for arrows and swipes alike. When false, paging stops at both ends.
+    /// </summary>
+    public bool wrapAround = false;
+
+    /// <summary>
     /// Current scroll offset added to every card's base x. Page n is centred when this equals
     /// -panelOffset * n.
     /// </summary>
@@ -147,11 +154,11 @@
                     PLLogManager.instance.logEvent("Swipe", PLLog.TouchEventType.TouchEventTypeUnknown, "Explorer Program", "Swipe_ExplorerProgram_PreviousChapter");
                 }
             }
-            // Clamped at the first page, so going back on page 0 still logs and calls MoveToPage
-            // with 0 without moving.
+            // Going back on page 0 lands on the last card when wrapping. Otherwise it is clamped,
+            // so it still logs and calls MoveToPage with 0 without moving.
             int newIndex = panelIndex - 1;
             if (newIndex < 0)
-                newIndex = 0;
+                newIndex = CanWrapAround() ? chapterPanels.Count - 1 : 0;
             MoveToPage(newIndex, isCalledByBtnClick, true);
         }
         else
@@ -196,10 +203,11 @@
                     PLLogManager.instance.logEvent("Swipe", PLLog.TouchEventType.TouchEventTypeUnknown, "Explorer Program", "Swipe_ExplorerProgram_NextChapter");
                 }
             }
-            // Clamped at the last card; e.g. with 5 cards, Next on index 4 stays at 4.
+            // Next on the last card lands on page 0 when wrapping. Otherwise it is clamped; e.g.
+            // with 5 cards, Next on index 4 stays at 4.
             int newIndex = panelIndex + 1;
             if (newIndex >= chapterPanels.Count)
-                newIndex = chapterPanels.Count - 1;
+                newIndex = CanWrapAround() ? 0 : chapterPanels.Count - 1;
             MoveToPage(newIndex, isCalledByBtnClick, true);
         }
     }
@@ -246,25 +254,23 @@
 
         SetOverlay(panelIndex);
 
-        // Arrow visibility follows the ends. Page 0 hides the left arrow and shows the right one
-        // only if a second card exists; the last page hides the right arrow. With a single card,
-        // index 0 takes the first branch, so both arrows are hidden.
-        if(panelIndex == 0)
-        {
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(panelIndex < chapterPanels.Count - 1);
-        }
-        else if(panelIndex == chapterPanels.Count - 1)
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(false);
-        }
-        else
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(true);
-        }
+        // Arrow visibility follows the ends unless paging wraps, which keeps both arrows shown.
+        // Page 0 hides the left arrow and shows the right one only if a second card exists; the
+        // last page hides the right arrow. With a single card, both arrows are hidden.
+        bool canWrap = CanWrapAround();
+        bool hasPrevious = panelIndex != 0;
+        bool hasNext = panelIndex == 0 ? chapterPanels.Count > 1 : panelIndex != chapterPanels.Count - 1;
+        leftArrow.SetActive(canWrap || hasPrevious);
+        rightArrow.SetActive(canWrap || hasNext);
 	}
+
+    /// <summary>
+    /// True when stepping past either end goes to the other end. A single card has no other end, so
+    /// it keeps clamping and its arrows stay hidden.
+    /// </summary>
+    bool CanWrapAround() {
+        return wrapAround && chapterPanels.Count > 1;
+    }
 
     /// <summary>
     /// Moves the left neighbour, then the right neighbour, then the focus to the end of the sibling
